The game can tell how many days a player has logged in overall, but not how many of those days came in a row. A player who returns every day looks the same as one who drops in now and then. Provide the current run of consecutive login days next to the existing total, without changing that total or the save record's format.

Today the only figure about login days is GetLoadDays, which passes on the record's GetloadingDays, and that counts every entry of loadingDays. With entries for Monday, Tuesday and Thursday it gives 3 on Thursday, and with Monday, Tuesday and Wednesday it also gives 3 on Wednesday. The entries are timestamps, so the difference between the two players is already stored; nothing reads it back out.

I derive the run from loadingDays on demand. The alternative is a streak counter in the record, but that adds a saved field which also travels to the server, and existing records would start it at zero despite having the history. I also keep this a method and make the day length a local constant, because the record is turned into JSON from its public members and a property or public constant could probably end up in the payload. The total stays as it is, since car unlocks probably depend on it.

The walk starts at the newest entry and compares it with an expected day, beginning with today. Each match adds one and moves the expected day to 86400 seconds before the matched entry; the first mismatch ends the run. For Monday, Tuesday and Thursday, asked on Thursday, Thursday matches, Tuesday is not Wednesday, and the result is 1. For Monday to Wednesday, asked on Wednesday, the result is 3.

The case needing care is a session that stays open past midnight. The login is probably recorded only at session start, so today may have no entry although the player has missed nothing. If nothing has matched yet and the newest usable entry is not from today, I expect yesterday instead. Monday to Wednesday asked on Thursday therefore still gives 3, while asked on Friday it gives 0. Entries that do not parse to a positive number are skipped, and an empty or null list gives 0, as does having no record loaded. If the device clock has been set back, the newest entry can lie in the future; the run then reads 0, which I accept. Stepping by 86400 matches how the settings tests move a stamp back one day, but how IsSameDay treats daylight saving changes still has to be checked.

The record's method takes the current time as an argument, and the manager's getter supplies the real clock, so tests can use fixed stamps. They should pin down an unbroken run, a gap in the middle, a run ending yesterday, one ending two days ago, an unparsable entry between two good ones, and an empty string. One more check should confirm that GetLoadDays still returns 3 for the record with the gap, where the new figure is 1.

@@ -296,6 +296,17 @@
     {
         if (_PlayerData != null)
             return _PlayerData.GetloadingDays();
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Login days in a row up to now, where GetLoadDays counts all login days.
+    /// </summary>
+    public int GetContinuousLoadDays()
+    {
+        if (_PlayerData != null)
+            return _PlayerData.GetContinuousLoadingDays(ClientTools.GetLocalTimeStamp());
 
         return 0;
     }
@@ -1367,6 +1378,38 @@
     }
 
     /// <summary>
+    /// Counts the run of consecutive days in loadingDays that ends on the day of curTime, or on the
+    /// day before when that day has no entry yet. Entries that fail to parse are skipped.
+    /// </summary>
+    public int GetContinuousLoadingDays(int curTime)
+    {
+        const int oneDay = 86400;
+        List<string> strs = ClientTools.GetStringListByString(loadingDays, ',');
+        if (strs == null)
+            return 0;
+
+        int days = 0;
+        int expectTime = curTime;
+        for (int i = strs.Count - 1; i >= 0; i--)
+        {
+            int dayTime = 0;
+            int.TryParse(strs[i], out dayTime);
+            if (dayTime <= 0)
+                continue;
+
+            // A session can run past midnight before the new day is recorded.
+            if (days == 0 && !ClientTools.IsSameDay(dayTime, expectTime))
+                expectTime = curTime - oneDay;
+            if (!ClientTools.IsSameDay(dayTime, expectTime))
+                break;
+
+            days++;
+            expectTime = dayTime - oneDay;
+        }
+        return days;
+    }
+
+    /// <summary>
     /// Counts the entries of loadingDays, and a null split result counts as 0.
     /// </summary>
     public int GetloadingDays()
